The rope solver in RoutedConstraint.Solve is exact only for one or two rows. With three or more rows it runs a fixed 40 passes of projected Gauss-Seidel from zero and takes whatever it has. When rows are strongly coupled, such as nearly parallel contacts where a rope wraps two close vertices, those passes stop well short of the answer. The impulses and velocities then come out wrong even though every row looks almost satisfied. Small row counts, up to six, should get the exact one-sided solution. Larger or degenerate systems should keep the current fallback.

Solve builds a dense effective mass matrix and a bias vector, then picks a solver by row count. One row uses a clamped division. Two rows try Cramer's rule and then each row alone. Anything else goes to Iterate. Iterate runs exactly 40 projected Gauss-Seidel passes from zero impulses and has no convergence test, so for three rows and up the answer is whatever 40 passes reach. Gauss-Seidel on a coupled pair shrinks its error by about the square of the normalised coupling per pass. For nearly parallel rows that factor is close to one, and 40 passes leave much of the error in place.

Here is a concrete case. Take three degrees with inverse mass 1 and gradients [1, 0, 0], [.99, .141, 0] and [0, 0, 1]. The matrix is 1 on the diagonal and .99 between the first two rows, and the third row is independent. Choose velocities and errors so that every bias is 1. The exact answer is about [.5025, .5025, 1]. Iterate's first pass gives the first row 1 and the second .01. After that the second row's error shrinks by .9801 per pass, and after 40 passes the impulses are roughly [.73, .28, 1]. Each row's residual is then tiny, which makes the result look converged. But the split is wrong. The second degree is pushed by about .039 instead of about .071, and the impulses that Solve returns are off by almost half.

For one or two rows the file already solves the complementarity problem exactly: it guesses which rows are active and checks the guess. I want to extend that idea to any small row count instead of tuning the iteration. I can enumerate every set of active rows and solve the active subsystem exactly as if every other row had zero impulse. A set is accepted only if its impulses are zero or more and every inactive row's remaining bias is at most 1e-5. That is the same acceptance test the two-row branch applies to its single-row tries. With a positive definite matrix exactly one set satisfies these conditions, so the result is exact apart from rounding.

The obvious alternatives are weaker. More passes, or a residual-based stopping rule, still converge slowly on coupled rows, and the cost is then unbounded and hard to predict. Warm starting would need impulses kept between calls, and Solve is a stateless static function with no place to keep them. A pivoting method such as Dantzig's would scale better. But the row counts the harness builds are small, and enumeration is simpler to get right. Its failure mode is also clear: when no set qualifies, it says so.

The cost grows as 2 to the power of the row count, so I cap enumeration at six rows with a private constant. That is 64 sets, each needing at most a six-by-six elimination. Beyond the cap, and whenever enumeration finds no valid set (which can come from rounding near the tolerances or from rows that no zero-or-more impulses satisfy together), Solve falls back to Iterate exactly as it does now. The dispatch keeps the one- and two-row branches untouched. Its final else calls Iterate only when the count is below three, above the cap, or when enumeration fails. Counts below three therefore reach Iterate under the same conditions as today: zero rows, a single row with a tiny diagonal, or two rows where one diagonal is tiny.

I try sets from largest to smallest. This matches the two-row code, which tries both rows before either one alone and tries the first row before the second. When the matrix is only semidefinite, for example with two identical gradients, several sets can be valid. Taking the largest non-singular one, with lower row indices first within the same size, gives a deterministic and familiar choice. In that duplicate case the full set is singular and gets rejected. The set with the first copy and the independent row then solves, and the second copy's remaining bias comes out zero, so it is accepted with all the impulse on the first copy. That is the same preference the two-row fallback shows.

Rows whose diagonal is at or below 1e-9 need special treatment. Iterate skips such rows and leaves them at zero. Inverse masses are never negative (the validation loop rejects that), so a zero diagonal means gradient times inverse mass is zero for every degree. The row's whole column and row in the matrix are then zero, so its impulse cannot move anything. I mark these rows unusable. They are never part of an active set, and they are exempt from the remaining-bias check, because otherwise a positive bias on a row that cannot push would make every set fail. This matches Iterate's behaviour for such rows.

The subsystem solve is Gaussian elimination with partial pivoting on the gathered rows and columns. It writes zero for rows outside the set and rejects the set when a pivot falls to 1e-6 times the largest active diagonal or below. This is a relative test in the spirit of the two-row determinant check against the diagonal product times 1e-6. Singular subsets such as duplicate or dependent gradients are then rejected rather than divided through. The empty set is handled as all-zero impulses, and it is accepted only when every usable bias is at most 1e-5. So a system where nothing needs pushing still returns zeros without running the fallback.

The acceptance test checks active impulses with greater-or-equal against zero, as the two-row branch does. An active row whose exact solution is zero is therefore fine. Inactive rows use the full matrix row against the candidate vector, so coupling to every active row counts. Enumeration writes into its own candidate array and copies into impulses only on success, so a failed enumeration leaves impulses at zero for Iterate. That matters because Iterate assumes it starts from zero.

Nothing outside the solver choice changes. Validation, the bias and matrix construction, and the final velocity update all stay as they are. Invalid input still returns zero impulses and leaves the velocities alone. Callers still pass the same degrees and rows and get back an array of the same length. The harness probably recomputes denominators from the gradients and inverse masses itself and does not depend on how the impulses were found, but that is worth checking. What callers will notice is that for three to six rows the impulses and final velocities become the exact one-sided solution instead of a 40-pass approximation.

Allocations grow a little, with a few small arrays per tried set. With at most 64 sets per call that is acceptable for a per-step solver. If profiling ever shows a problem, the buffers can be hoisted later without changing behaviour.

The header comment's description of the solver choice becomes false, so it has to be rewritten to describe the three tiers. Iterate's summary should also say when it now runs. The new helpers get summaries in the same style, covering the ordering, the tolerance and the unusable rows.

Tests should pin down the coupled three-row case above, where the answer should be close to [.5025, .5025, 1] instead of the Iterate result. They should also cover a three-row system with a duplicated gradient, where all the impulse goes on the first copy, and a three-row system where one row has a zero gradient and must stay at zero. A three-row system where every bias is negative should return all zeros. A seven-row system should still take the Gauss-Seidel path. The existing one- and two-row expectations, including the [1, -1] example in the comment, must come out unchanged.

@@ -2,9 +2,10 @@
  * Solves a small set of one-sided velocity constraints over scalar degrees of freedom and applies
  * the resulting impulses. Each RopeRow holds one gradient entry per RopeDegree. Solve builds the
  * effective mass matrix as gradient times inverse mass times gradient, then finds impulses that
- * are zero or more. It uses a direct formula for one or two rows and projected Gauss-Seidel
- * otherwise. Velocities in the passed array change in place, and on invalid input the array is
- * left as it was and every impulse is zero.
+ * are zero or more. It uses a direct formula for one or two rows. For three rows up to
+ * MaxDirectRows it tries every set of active rows and solves each exactly. It uses projected
+ * Gauss-Seidel for more rows, or when no set qualifies. Velocities in the passed array change in
+ * place, and on invalid input the array is left as it was and every impulse is zero.
  */
 using System;
 
@@ -42,6 +43,12 @@
 
     public static class RoutedConstraint
     {
+        /// <summary>
+        /// Largest row count that Solve handles by trying every set of active rows. Above it the
+        /// 2^count sets grow too many and Solve falls back to projected Gauss-Seidel.
+        /// </summary>
+        private const int MaxDirectRows = 6;
+
         public static float[] Solve(RopeDegree[] bodies, RopeRow[] rows, float dt)
         {
             float[] impulses = new float[rows.Length];
@@ -112,7 +119,8 @@
                 }
                 if (!solved) Iterate(matrix, bias, impulses);
             }
-            else Iterate(matrix, bias, impulses);
+            else if (count < 3 || count > MaxDirectRows || !Enumerate(matrix, bias, impulses))
+                Iterate(matrix, bias, impulses);
             for (int body = 0; body < bodies.Length; body++)
             {
                 float total = 0f;
@@ -123,8 +131,50 @@
         }
 
         /// <summary>
+        /// Tries every set of active rows, largest sets first and lower rows first within a size.
+        /// It keeps the first set whose impulses are all zero or more while every inactive row's
+        /// remaining bias is no more than 1e-5. Rows with a near-zero diagonal never act and need
+        /// no check. Returns false and leaves impulses untouched when no set qualifies.
+        /// </summary>
+        private static bool Enumerate(float[] matrix, float[] bias, float[] impulses)
+        {
+            int count = bias.Length;
+            int usable = 0;
+            for (int row = 0; row < count; row++)
+                if (matrix[row * count + row] > 1e-9f) usable |= 1 << row;
+            float[] candidate = new float[count];
+            for (int size = count; size >= 0; size--)
+            {
+                for (int mask = 0; mask < 1 << count; mask++)
+                {
+                    if ((mask & ~usable) != 0 || Bits(mask) != size) continue;
+                    if (!SolveActive(matrix, bias, mask, candidate)) continue;
+                    bool accepted = true;
+                    for (int row = 0; row < count && accepted; row++)
+                    {
+                        if (((mask >> row) & 1) != 0)
+                        {
+                            if (candidate[row] < 0f) accepted = false;
+                            continue;
+                        }
+                        if (((usable >> row) & 1) == 0) continue;
+                        float remaining = bias[row];
+                        for (int column = 0; column < count; column++)
+                            remaining -= matrix[row * count + column] * candidate[column];
+                        if (remaining > 1e-5f) accepted = false;
+                    }
+                    if (!accepted) continue;
+                    Array.Copy(candidate, impulses, count);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Projected Gauss-Seidel runs 40 passes, updating each row from its residual and clamping
         /// at zero, starting from zero impulses. Rows with a near-zero diagonal stay at zero.
+        /// Solve uses it above MaxDirectRows rows or when no active set qualifies.
         /// </summary>
         private static void Iterate(float[] matrix, float[] bias, float[] impulses)
         {
@@ -142,5 +192,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Solves the rows in mask exactly, as if every other row had zero impulse, by Gaussian
+        /// elimination with partial pivoting. Writes zero for rows outside mask. Returns false when
+        /// a pivot is tiny relative to the largest active diagonal.
+        /// </summary>
+        private static bool SolveActive(float[] matrix, float[] bias, int mask, float[] result)
+        {
+            int count = bias.Length;
+            int[] active = new int[count];
+            int size = 0;
+            float scale = 0f;
+            for (int row = 0; row < count; row++)
+            {
+                result[row] = 0f;
+                if (((mask >> row) & 1) == 0) continue;
+                active[size++] = row;
+                scale = Math.Max(scale, matrix[row * count + row]);
+            }
+            if (size == 0) return true;
+            int width = size + 1;
+            float[] system = new float[size * width];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++) system[i * width + j] = matrix[active[i] * count + active[j]];
+                system[i * width + size] = bias[active[i]];
+            }
+            for (int column = 0; column < size; column++)
+            {
+                int pivot = column;
+                for (int row = column + 1; row < size; row++)
+                    if (Math.Abs(system[row * width + column]) > Math.Abs(system[pivot * width + column])) pivot = row;
+                if (Math.Abs(system[pivot * width + column]) <= scale * 1e-6f) return false;
+                if (pivot != column)
+                {
+                    for (int k = column; k < width; k++)
+                    {
+                        float swap = system[column * width + k];
+                        system[column * width + k] = system[pivot * width + k];
+                        system[pivot * width + k] = swap;
+                    }
+                }
+                for (int row = column + 1; row < size; row++)
+                {
+                    float factor = system[row * width + column] / system[column * width + column];
+                    for (int k = column; k < width; k++) system[row * width + k] -= factor * system[column * width + k];
+                }
+            }
+            for (int i = size - 1; i >= 0; i--)
+            {
+                float value = system[i * width + size];
+                for (int k = i + 1; k < size; k++) value -= system[i * width + k] * result[active[k]];
+                result[active[i]] = value / system[i * width + i];
+            }
+            return true;
+        }
+
+        private static int Bits(int mask)
+        {
+            int bits = 0;
+            for (; mask != 0; mask &= mask - 1) bits++;
+            return bits;
+        }
     }
 }
